The statistics engine tests cover event counting with a single event file only. A survey is usually made of several drives, each with its own event file, and nothing checks that the calls in all of them end up in the report. An engine that read just the first event file, kept only the last, or averaged the per-file rates would pass today. We want a hand-worked case with one event file per drive that pins the attempts, set-up calls, drops and access rate over all files together. The existing single-file expectations must stay as they are.

The class summary describes the input as CSV files and an event file, and the existing test matches that description: it writes one event document, strEvent, with five calls in it. The comment beside it works out 3 calls set up and 5 attempts from that one document. The producer, however, takes its event files as a list of paths, just as it takes the CSV files, so several of them are a legitimate input. How the engine behaves with more than one is not pinned by these lines at all.

That matters because the likely mistakes are invisible with a single file. If the engine stopped after the first event file, or started its counters afresh for each file and kept the last, the single document would still give 5 attempts and 3 set up. The same goes for an engine that worked out a rate per file and averaged the rates, since the mean of one rate is that rate. One file simply cannot tell a total from any of these.

So I choose the figures for two files in a way that separates them. The first drive has one ended, one dropped and one failed call: 3 attempts, 2 set up, 1 drop. The second has three ended, one dropped and one only begun: 5 attempts, 4 set up, 1 drop. Together that is 8 attempts, 6 set up and 2 drops, and an access rate of 6 / 8 = 75.00. Reading only the first file gives 3 attempts and a rate of about 66.67, and keeping only the last gives 5 attempts and 80.00. Averaging the two rates gives about 73.33. Every one of those misses at least one assertion. The expected rate is also exact, so the case does not depend on how the engine rounds.

I add this as a separate test and do not split the existing five calls over two files. Splitting them would quietly lose the single-file case, which is worth keeping, and it would tangle a counting question with a test that already works through coverage. The new test carries two short CSV files because a drive has samples as well as events, but it makes no claims about them. Its assertions concern the voice figures alone, so a failure points straight at how events are accumulated.

Two more event documents would mean repeating the NewDataSet wrapper by hand, and a second test would repeat the naming and creation of the temporary folder. I move each into a small private helper next to Event and let the existing test use them too. EventFile puts the same opening and closing tags around its events, in the order given, so the text written for the present five calls is character for character what it is now. CreateFolder makes the same kind of uniquely named folder under the temp path and returns it. The summary comment has to speak of event files in the plural, since the singular would no longer describe what is tested.

For the events themselves I stay with the pairs of call type and event type that the existing document already uses: outgoing 1006, 1005 and 1003, incoming 1006 and 1001. An incoming dropped call, for instance, would bring in a second question, namely whether direction affects the drop count, and that belongs in a case of its own. A begun call with no outcome sits at the end of the second file, so no later row or file follows it.

What I cannot settle from the test side is whether the engine already sums across files. It probably does, given that it accepts a list, but that has to be checked by running the new case. If it fails, the engine is what needs correcting, because the expected numbers follow directly from the rows and from the arithmetic the existing comment uses.

@@ -7,7 +7,7 @@
 namespace Dalmelor.Torterio.Tests
 {
     /// <summary>
-    /// The drive-test statistics engine behind the survey report: CSV files and an event file in,
+    /// The drive-test statistics engine behind the survey report: CSV files and event files in,
     /// the statistics XML written and read back into the report's data.
     /// </summary>
     public class StatisticsEngineTests
@@ -17,8 +17,7 @@
         [Fact]
         public void CdmaFilesAndEventsGiveHandWorkedCountsRatesAndAverages()
         {
-            string strFolder = Path.Combine(Path.GetTempPath(), "torterio-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strFolder);
+            string strFolder = CreateFolder();
             string strRun1 = Path.Combine(strFolder, "run1.csv");
             string strRun2 = Path.Combine(strFolder, "run2.csv");
             string strEvent = Path.Combine(strFolder, "run1_Event.xml");
@@ -31,9 +30,9 @@
             File.WriteAllLines(strRun2, new string[] { Csv_Header, "-100,25,-16,2,36,120,30.10", "-80,,-8,4,12,120,30.11" });
             // One row per call with its outcome: ended, dropped, ended, failed, begun only.
             // Set up = 1 dropped + 2 ended = 3; attempts = 1 failed + 3 + 1 begun = 5.
-            File.WriteAllText(strEvent, "<NewDataSet>"
-                + Event("Outgoing", 1006) + Event("Outgoing", 1005) + Event("Incoming", 1006)
-                + Event("Outgoing", 1003) + Event("Incoming", 1001) + "</NewDataSet>");
+            File.WriteAllText(strEvent, EventFile(
+                Event("Outgoing", 1006), Event("Outgoing", 1005), Event("Incoming", 1006),
+                Event("Outgoing", 1003), Event("Incoming", 1001)));
 
             MultiReportDataProducer udtProducer = new MultiReportDataProducer();
             Assert.True(udtProducer.ProduceReportData(new List<string> { strRun1, strRun2 },
@@ -57,6 +56,49 @@
             Directory.Delete(strFolder, true);
         }
 
+        [Fact]
+        public void EventFilesOfSeveralDrivesAreCountedTogether()
+        {
+            string strFolder = CreateFolder();
+            string strRun1 = Path.Combine(strFolder, "run1.csv");
+            string strRun2 = Path.Combine(strFolder, "run2.csv");
+            string strEvent1 = Path.Combine(strFolder, "run1_Event.xml");
+            string strEvent2 = Path.Combine(strFolder, "run2_Event.xml");
+            File.WriteAllLines(strRun1, new string[] { Csv_Header, "-70,0,-6,1,12,120,30.00", "-92,18,-13,5,36,120,30.01" });
+            File.WriteAllLines(strRun2, new string[] { Csv_Header, "-100,25,-16,2,36,120,30.10", "-80,,-8,4,12,120,30.11" });
+            // First drive: ended, dropped, failed: 2 / 3 set up.
+            File.WriteAllText(strEvent1, EventFile(
+                Event("Outgoing", 1006), Event("Outgoing", 1005), Event("Outgoing", 1003)));
+            // Second drive: ended, dropped, ended, ended, begun only: 4 / 5 set up.
+            File.WriteAllText(strEvent2, EventFile(
+                Event("Outgoing", 1006), Event("Outgoing", 1005), Event("Incoming", 1006),
+                Event("Incoming", 1006), Event("Incoming", 1001)));
+
+            MultiReportDataProducer udtProducer = new MultiReportDataProducer();
+            Assert.True(udtProducer.ProduceReportData(new List<string> { strRun1, strRun2 },
+                new List<string> { @"Stat\run1.csv", @"Stat\run2.csv" }, new List<string> { strEvent1, strEvent2 }, 1));
+            MultiReportDataStruct udtData = udtProducer.GetMultiReportDataStruct();
+
+            Assert.Equal("8", udtData.m_udtVoiceQualityInfo.m_strVoiceStartCallCount);
+            Assert.Equal("6", udtData.m_udtVoiceQualityInfo.m_strVoiceCallSuccessCount);
+            Assert.Equal(2, udtData.m_udtVoiceQualityInfo.m_intDRopCount);
+            // 6 / 8 over both files; the mean of the two rates would be 73.33.
+            Assert.Equal(75.0, udtData.m_udtVoiceQualityInfo.m_dblAccessRate);
+            Directory.Delete(strFolder, true);
+        }
+
+        private static string CreateFolder()
+        {
+            string strFolder = Path.Combine(Path.GetTempPath(), "torterio-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strFolder);
+            return strFolder;
+        }
+
+        private static string EventFile(params string[] strEvents)
+        {
+            return "<NewDataSet>" + string.Concat(strEvents) + "</NewDataSet>";
+        }
+
         private static string Event(string strCallType, int intEventType)
         {
             return "<Event><EventType>" + intEventType
